The game can only be steered by dragging on its full-screen object. In the editor or in a desktop build there is no way to play except by dragging the mouse around, which makes quick testing clumsy. Arrow keys and WASD should steer the player as swipes do. Holding up or down keeps it moving until the key is released. A left or right press makes one lane jump. The keys should be configurable in the inspector, and the whole keyboard path should be switchable off. Swiping must keep working exactly as it does now.

Today `Update` bails out at once unless a pointer is down and `Global.IsGamePlay` is true. Everything after that compares `Input.mousePosition` with the last anchor, taken from `YLastPos` and `XLastPos`. Vertical movement needs more than `MoveUpGap` or less than `MoveDownGap`, and sideways movement is hard-wired at 50 pixels. The result goes into `Global.PlayerStatus`, and the anchor moves. `OnPointerUp` clears `isDown` and turns `ToUp` or `ToDown` back into `NotMove`, so vertical movement lasts only while the finger is held. Nothing in the file reads the keyboard. On a machine with no touch screen the only input is a mouse drag.

The gap is plain. The component already turns input into the five values of `Global.DirectionType` that it uses, and whatever reads `PlayerStatus` does not care where a value came from. Key input only has to produce the same statuses with the same timing rules as swipes. Vertical movement lasts while the input is held. Sideways is a single jump, and nothing new may be taken while `ToLeft` or `ToRight` is running.

I want to avoid giving keys a separate path into the player, such as moving it directly. That would duplicate what the swipe path already delegates through `PlayerStatus`, and it would bypass the "sideways jump finishes first" rule. So the keys go through a small `ReadKeys` method. `Update` calls it before the pointer check, and it writes `PlayerStatus` just as the swipe code does.

The first `Update` check has to be split for this. Today `!isDown || !Global.IsGamePlay` returns early, which would also skip the keyboard whenever no finger is down. That is nearly always the case on a desktop. Now `Update` returns when the game is not playing. It then lets the keyboard act if `KeyboardControl` is on. Only after that does it return when the pointer is not down. When `ReadKeys` reports that it set a status this frame, `Update` returns before the swipe comparison. A held arrow key therefore wins over a drag in the same frame. I think that is the sensible priority: a player holding a key clearly means it. Once the key is released the swipe path runs as before, since its anchors are untouched.

Inside `ReadKeys` the order matters. First it handles release. A bool, `isKeyMoving`, records that up or down movement came from a key. When that is set and no up or down key is held any more, the flag is cleared. The status then goes back to `NotMove`, which mirrors what `OnPointerUp` does for a finger. There are two exceptions. If a pointer is down, a swipe may be driving the vertical movement and must not be cut off. If a sideways jump is running, the status belongs to the jump and must not be overwritten.

Next, while `ToLeft` or `ToRight` is active, `ReadKeys` returns false and leaves the status alone. This matches the comment and the check that already sit in `Update` for swipes. After the jump, whatever ends it probably puts the status back to a non-sideways value. If up is still held, the next frame sets `ToUp` again.

Then come the moves. Left and right use `Input.GetKeyDown`, so one press gives one jump and holding the key does not queue more. Up and down use `Input.GetKey`, so the status stays `ToUp` or `ToDown` every frame the key is down. This is the keyboard form of holding a finger after a vertical swipe. Left and right are checked first. Pressing left while up is held therefore starts the jump on that frame. The held up key takes over again once the jump is done, which is the behaviour I would expect.

The keys are public `KeyCode[]` fields: `UpKeys`, `DownKeys`, `LeftKeys` and `RightKeys`. They default to the arrow key plus the matching WASD letter. This sits with the existing inspector-tuned fields like `MoveUpGap` and `CreateGap`, and it lets a scene rebind or clear them without code. Two small helpers, `AnyKey` and `AnyKeyDown`, loop over an array and ask `Input`. An empty array simply never matches. Unity serializes arrays as non-null, and the field initialisers cover scenes that add the component from code. The game scene builder does that with `AddComponent<GameCtr>()` and only sets the three panel fields, so the defaults apply there.

`KeyboardControl` defaults to true. A phone has no keys to press, so being on costs nothing there, and a build that wants only swipes can untick it. I do not want to guess with platform defines: the file uses none, and the editor is exactly where the keys help most.

`RestartGame` already sets `PlayerStatus` to `NotMove`. It should also clear `isKeyMoving`, so that a key hold from the run that ended does not count as "our" movement in the new run. If the key is truly still down, the next frame sets the status again, which is right. While the ending is shown, `IsGamePlay` is probably false and `Update` returns before the keyboard. Keys therefore cannot move a dead player. The tutorial likely runs with `IsGamePlay` false too, so keys wait for it as swipes do.

The class summary says the component reads the swipes on its full-screen object. That becomes incomplete, so it should also mention the keys and the switch. The Chinese comment on `OnPointerUp` and the sideways-jump comment in `Update` stay true as they are.

Two examples. With the present lines, pressing the left arrow during play with no pointer down does nothing: `Update` returns on `!isDown` and `PlayerStatus` stays `NotMove`. With the new lines, the same press on the frame of `GetKeyDown` sets `ToLeft` and returns. On the following frames `ReadKeys` sees the sideways status and leaves it, so one jump happens even if the key stays down. In the second example the player holds W: `PlayerStatus` is `ToUp` every frame and `isKeyMoving` is true. When W is released with no finger down, the flag clears and the status becomes `NotMove`, exactly as lifting a finger after an upward swipe does today.

Tests should pin down several things. A held up key keeps `ToUp`, and its release gives `NotMove`. A release while a pointer is down leaves the swipe's status alone. A left press gives exactly one `ToLeft` even when held. Keys are ignored while a sideways status is active and while `IsGamePlay` is false. Turning `KeyboardControl` off restores the current swipe-only behaviour, with the same thresholds, anchors and pointer-up handling as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's start and its runs: opens the tutorial or a run at launch, reads the swipes on its
-/// full-screen object, spawns the bugs while playing, and shows the ending.
+/// full-screen object (and, unless KeyboardControl is off, the arrow and WASD keys), spawns the
+/// bugs while playing, and shows the ending.
 /// </summary>
 public class GameCtr : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
     // 隐藏的界面，在编辑器中指定
@@ -18,7 +19,17 @@
     // 生成虫子的间隔
     public float CreateGap = 1f;
 
+    // Keys steer the player like swipes, handy in the editor and on desktop builds.
+    // Turn off to accept swipes only.
+    public bool KeyboardControl = true;
+    public KeyCode[] UpKeys = new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] DownKeys = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] LeftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] RightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
     bool isDown = false;
+    // The up or down movement comes from a held key
+    bool isKeyMoving = false;
     float YLastPos = 0f;
     float XLastPos = 0f;
 
@@ -52,7 +63,14 @@
     }
 
     void Update () {
-        if (!isDown || !Global.IsGamePlay) {
+        if (!Global.IsGamePlay) {
+            return;
+        }
+        // A key that set the status this frame wins over a drag.
+        if (KeyboardControl && ReadKeys()) {
+            return;
+        }
+        if (!isDown) {
             return;
         }
         // A sideways jump runs to its lane before another move is taken.
@@ -77,6 +95,55 @@
         XLastPos = Input.mousePosition.x;
     }
 
+    // A held up or down key keeps moving until it is released, like a held finger; a left or right
+    // press makes one jump. Returns true when a key set the status this frame.
+    bool ReadKeys () {
+        bool sideways = Global.PlayerStatus == Global.DirectionType.ToLeft || Global.PlayerStatus == Global.DirectionType.ToRight;
+        // Releasing the key stops the movement, unless a swipe or a jump owns the status.
+        if (isKeyMoving && !AnyKey(UpKeys) && !AnyKey(DownKeys)) {
+            isKeyMoving = false;
+            if (!isDown && !sideways) {
+                Global.PlayerStatus = Global.DirectionType.NotMove;
+            }
+        }
+        // A sideways jump runs to its lane before another move is taken.
+        if (sideways) {
+            return false;
+        }
+        if (AnyKeyDown(LeftKeys)) {
+            Global.PlayerStatus = Global.DirectionType.ToLeft;
+        } else if (AnyKeyDown(RightKeys)) {
+            Global.PlayerStatus = Global.DirectionType.ToRight;
+        } else if (AnyKey(UpKeys)) {
+            Global.PlayerStatus = Global.DirectionType.ToUp;
+            isKeyMoving = true;
+        } else if (AnyKey(DownKeys)) {
+            Global.PlayerStatus = Global.DirectionType.ToDown;
+            isKeyMoving = true;
+        } else {
+            return false;
+        }
+        return true;
+    }
+
+    bool AnyKey (KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKey(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool AnyKeyDown (KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnPointerDown (PointerEventData eventData) {
         YLastPos = eventData.pressPosition.y;
         XLastPos = eventData.pressPosition.x;
@@ -107,6 +174,7 @@
 
         Global.IsPlayerDead = false;
         Global.PlayerStatus = Global.DirectionType.NotMove;
+        isKeyMoving = false;
         Global.IsGamePlay = true;
     }
 
